SendMail accepts an attachFile argument but ignores it: the message goes out without the file and the caller gets no sign of it. A given file should travel with the message under its own name and be released once the call ends, whether or not sending worked. If the file cannot be opened, the call should fail the way other failures do, with nothing sent. Calls without a file stay as they are.

SendMail has an optional attachFile parameter, yet the body never reads it. It fills in From, To, Subject, Body and IsBodyHtml, builds the client and sends. A caller who passes a path gets a normal return and believes the file went along, when the recipient has only the text. That silent loss is worse than a missing parameter, because the signature promises something the method does not do.

System.Net.Mail already covers the need: an Attachment built from a path opens the file and takes its name from the last part of that path. I add it to the message when attachFile is not null, which matches the parameter's default. Reading the bytes myself and wrapping them in a memory stream would also work, but it means handling the name by hand and holding the whole file in memory for no gain here.

The attachment brings a lifetime question. At present mail.Dispose() comes after client.Send(mail), so a refused login or a network failure jumps past it. With only text in the message that hardly matters, but an attachment holds an open file stream, and a caller who tries to delete or rewrite a temporary archive after a failed send could find it still in use. Putting the message in a using block disposes it on both paths, and disposing the message disposes its attachments. A finally clause could do the same, but it would need the variable declared outside the try. The using block sits inside the existing try, so exceptions still reach the same catch.

Take attachFile as "C:\temp\report.zip", an existing file. Today the message leaves with zero attachments; afterwards it carries one, named report.zip. Take "C:\temp\missing.zip", which does not exist. Today the message is sent anyway and the call returns normally; afterwards the Attachment constructor throws before client.Send is reached, and the caller gets the plain Exception prefixed with "Mail.Send: " that the summary describes. An empty string changes in the same way: it is ignored now and will be rejected as an invalid file name. I accept that, since null is the way to say there is no file. With null, the message has the same sender, recipient, subject, body and client settings as before.

The summary has to say what attachFile does and that an unopenable file stops the send, since that is the one new way for a call to fail. The callers I know of go through PostPHP, so they are unaffected. A test should point SendMail at a local SMTP stand-in, if its fixed port 587 and SSL can be arranged, and check the attachment's name and bytes. Two cheaper checks need no server: a missing path must throw with the prefix, and after a failed send the attached file must be deletable straight away.

@@ -22,31 +22,37 @@
         /// 587 with SSL. The login name is the sender address up to its first '@', so "a.b@host"
         /// logs in as "a.b". Any exception, such as a malformed address or a refused login, is
         /// rethrown as a plain Exception whose message is the original one prefixed with
-        /// "Mail.Send: ".
+        /// "Mail.Send: ". An attachFile goes with the message as an attachment under its file name;
+        /// it is opened before sending, so a file that cannot be opened is reported in the same way
+        /// and no message leaves. The file is released when the call ends, even if sending fails.
         /// </summary>
         public static void SendMail(string smtpServer, string from, string password,
             string mailto, string caption, string message, string attachFile = null)
         {
             try
             {
-                MailMessage mail = new MailMessage();
-                mail.From = new MailAddress(from);
-                mail.To.Add(new MailAddress(mailto));
-                mail.Subject = caption;
-                mail.Body = message;
-                mail.IsBodyHtml = true;
+                // Disposing the message also closes the attached file, on failure as well.
+                using (MailMessage mail = new MailMessage())
+                {
+                    mail.From = new MailAddress(from);
+                    mail.To.Add(new MailAddress(mailto));
+                    mail.Subject = caption;
+                    mail.Body = message;
+                    mail.IsBodyHtml = true;
+                    if (attachFile != null)
+                        mail.Attachments.Add(new Attachment(attachFile));
 
-                SmtpClient client = new SmtpClient()
-                {
-                    Host = smtpServer,
-                    Port = 587,
-                    EnableSsl = true,
-                    Credentials = new NetworkCredential(from.Split('@')[0], password),
-                    DeliveryMethod = SmtpDeliveryMethod.Network
-                };
+                    SmtpClient client = new SmtpClient()
+                    {
+                        Host = smtpServer,
+                        Port = 587,
+                        EnableSsl = true,
+                        Credentials = new NetworkCredential(from.Split('@')[0], password),
+                        DeliveryMethod = SmtpDeliveryMethod.Network
+                    };
 
-                client.Send(mail);
-                mail.Dispose();
+                    client.Send(mail);
+                }
             }
             catch (Exception exc)
             {
